The shell tests switch the stand-in device offline and rely on a later line to switch it back. If the offline synchronisation command or the offline wait throws or times out, the device stays offline, and every following test fails for a reason unrelated to its own subject. The offline synchronisation check is also weaker than it could be. It looks at the toast and the template table, but not at the time of the last synchronisation or at the menu's network indicator. Offline steps should always restore the network, and the offline run should also show that no synchronisation was recorded.

Two tests take the device offline today. The synchronisation test calls `StandInDevice.SetOnline(false)`, runs `SynchronisierenCommand` on the main thread, then calls `StandInDevice.SetOnline(true)` on the next line. The network indicator test does the same around a `Geraet.Warte` that polls for `!Menue.IstOnline`. Both work while everything passes. But if the command throws, or the offline wait gives up, the line that restores the network never runs. The device stays offline, and every later test that synchronises or expects a network fails with a misleading message. The comment in the synchronisation test already admits the concern ("so later steps are not left offline"), but it only covers the happy path.

The natural fix is a try/finally around the offline part. I don't want to repeat that block in two tests, so I give the class one small static helper. It switches offline, awaits the given step, and switches back online in a finally. It takes a `Func<Task>`, so async lambdas that await `Geraet.AufMain` or `Geraet.Warte` fit it. I considered an `IDisposable` scope. That would need a new type for two call sites, and it reads worse with the async step in between. The helper is the smaller option.

In the synchronisation test, the offline run then goes through the helper. Inside it I first wait until `Menue.IstOnline` reports offline, then run the command. The original code ran the command straight after `SetOnline(false)`. The command evidently checks connectivity itself, because the test expects the offline toast straight after `SetOnline(false)`, so the extra wait doesn't change what the command sees. It does pin down that the menu shows offline while the offline synchronisation happens, and it makes the step independent of how quickly the indicator follows. After the helper returns, I wait for `IstOnline` to come back before the online run, for the same reason.

The offline assertions also get sharper. `vorher` is already captured from `Menue.LetzteSynchronisierung` before the offline run. Today it is only compared after the successful run (`Menue.LetzteSynchronisierung > vorher`). I add `Assert.Equal(vorher, Menue.LetzteSynchronisierung)` right after the offline toast and template checks. A failed offline attempt must not record a synchronisation time. Otherwise the menu would claim a sync that fetched nothing. The later `>` check still proves that the online run moved the time forward, so both directions are covered.

Take an example. The test starts with a timestamp T, and the offline command shows "Es gibt keine Netzwerkverbindung". Under the present lines the test accepts any timestamp after the offline run, even one newer than T. Under the new lines, only T passes. If the command threw instead, say from a service not reachable offline, the present lines would leave the device offline for all remaining tests. The new lines report that one failure and restore the network before the exception leaves the test.

In the network indicator test, the offline wait goes through the helper, and the online wait follows it unchanged. If the offline wait times out today, `SetOnline(true)` is skipped and the failure spreads. With the helper, the device is online again before the exception propagates. The online wait itself stays outside, because that is the state it checks. I extend the existing comment about `Warte` polling with one sentence on why the helper is used.

I use async lambdas that await inside rather than passing `Geraet.Warte(...)` or `Geraet.AufMain(...)` results straight through. That way the helper does not depend on the exact awaitable type these helpers return. Both are only ever awaited in this file, so an awaited call inside an async lambda is the safe form.

The header comment says network state is switched with `StandInDevice.SetOnline`. That is still true, but it should mention that offline steps run through the helper, which always switches back online. The comment inside the synchronisation test changes too. The restore no longer happens "right after the command" but in the helper's finally, and the unchanged timestamp joins the toast and the template table as evidence that nothing was fetched.

No check is dropped or loosened. The toast text, the template table, the text templates, the property label "Verpackung", the `>` timestamp check, the flyout count and the browser addresses are all asserted as before. The network indicator test still ends with `IstOnline` true. The browser test is untouched because it never goes offline.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shell's menu view model, read from the shell's BindingContext. It covers manual
  * synchronisation with and without a network, the network indicator, and the commands that open
- * the legal and help pages in the browser. Network state is switched with StandInDevice.SetOnline.
+ * the legal and help pages in the browser. Network state is switched with StandInDevice.SetOnline;
+ * offline steps run through Offline, which always switches back online afterwards.
  * Outcomes are read from Toast.Shown, the databases and StandInDevice.OpenedAddresses.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -15,6 +16,21 @@
 {
     static AppShellViewModel Menue => (AppShellViewModel)Geraet.Shell.BindingContext;
 
+    // Runs a step with the stand-in device offline and switches back online afterwards, also when
+    // the step throws, so a failing test does not leave the following ones without a network.
+    static async Task Offline(Func<Task> schritt)
+    {
+        StandInDevice.SetOnline(false);
+        try
+        {
+            await schritt();
+        }
+        finally
+        {
+            StandInDevice.SetOnline(true);
+        }
+    }
+
     [Fact]
     public async Task Synchronisation_aus_dem_Menue_offline_nur_Hinweis_online_Stammdaten()
     {
@@ -23,13 +39,18 @@
         await vorlagen.LoescheAlleVorlagen();
         var vorher = Menue.LetzteSynchronisierung;
 
-        // Switched back online right after the command so later steps are not left offline. The
-        // toast and the still empty template table show that nothing was fetched.
-        StandInDevice.SetOnline(false);
-        await Geraet.AufMain(() => Menue.SynchronisierenCommand.ExecuteAsync(null));
-        StandInDevice.SetOnline(true);
+        // Offline switches back online even if the command throws, so later steps are not left
+        // offline. The toast, the still empty template table and the unchanged time of the last
+        // synchronisation show that nothing was fetched.
+        await Offline(async () =>
+        {
+            await Geraet.Warte(() => !Menue.IstOnline, "offline");
+            await Geraet.AufMain(() => Menue.SynchronisierenCommand.ExecuteAsync(null));
+        });
         Assert.Equal("Es gibt keine Netzwerkverbindung", Toast.Shown[^1]);
         Assert.False(await vorlagen.HatVorlagenAsync());
+        Assert.Equal(vorher, Menue.LetzteSynchronisierung);
+        await Geraet.Warte(() => Menue.IstOnline, "online");
 
         await Geraet.AufMain(() => Menue.SynchronisierenCommand.ExecuteAsync(null));
         Assert.Equal("Synchronisation war erfolgreich", Toast.Shown[^1]);
@@ -53,11 +74,9 @@
     [Fact]
     public async Task Menue_zeigt_den_Netzwerkstatus()
     {
-        StandInDevice.SetOnline(false);
         // Warte polls because IstOnline follows the change rather than being set by the call
-        // itself.
-        await Geraet.Warte(() => !Menue.IstOnline, "offline");
-        StandInDevice.SetOnline(true);
+        // itself. Offline switches back online even when the offline wait times out.
+        await Offline(async () => await Geraet.Warte(() => !Menue.IstOnline, "offline"));
         await Geraet.Warte(() => Menue.IstOnline, "online");
     }
 
